The battle field rule table has a section of offsets listed by canvas width, but whole-field spells only ever use its 640 entry, and only at 640×480. An entry for any other width is silently ignored, so spell placement on a 1024×768 canvas cannot be tuned from the table. Every listed width should take effect on the 4:3 canvas of that width, mirrored for enemies and unaffected by the formation scale, as 640×480 already is. 800×600 must keep using the centre offset, unlisted sizes must land where they do today, and 640×480 must still require its entry.

The origin is chosen by a chain of size checks. The first matches 800×600 and reads center_offset, the second matches 640×480 and reads the 640 entry under width_overrides, and everything else goes to the corner formula. The section name and the shape of its key suggest a table indexed by width, but the lookup is a literal string inside a branch that is itself tied to one literal size. So the table offers a setting that the code honours for exactly one value.

The effect is quiet. If someone lists 1024 with the pair 170 and 130, nothing fails and nothing changes: a 1024×768 canvas matches neither literal size and takes the formula. With default offsets and scale 1, the enemy origin is 424,312, measured from the top-left corner, and the friendly one is 600,456, the same distance from the bottom-right. The listed pair never enters into it.

With the entry honoured, the canvas centre is 512,384, so the friendly origin becomes 682,514 and the enemy origin 342,254. The two are exact mirrors through the centre, which is the relationship the two table-driven branches already produce. At 640×480 the default pair of 108 and 84 still gives 428,324 for friends and 212,156 for enemies, because the arithmetic is the same: half the size plus or minus the pair.

The main question is which canvases a width entry speaks for. The key holds only a width, yet the present code also insists on a height of 480 before it uses the 640 entry. Matching on width alone would change where a 640-wide canvas of another height is placed today, and it would apply an offset tuned for one shape to a very different one. I therefore read an entry as describing the 4:3 canvas of its width, which is what 640×480 is. A 1280 entry then covers 1280×960 and leaves 1280×720 to the formula. A key carrying both dimensions would be more expressive, but it would extend the table's format, and the need here is to obey the format that already exists.

The formation scale has to be settled as well. Neither table-driven branch uses it now; both take the offset as an absolute distance in canvas pixels. I keep that for every listed width, since an explicit offset that also drifted with a client setting would be hard to tune and would behave differently from the 640 entry beside it. The consequence is that listing a width opts that canvas out of the scale, and the class summary should say so.

640×480 needs separate care when its entry is absent. Today the chained GetProperty calls throw in that case. A purely optional lookup would fall through to the formula, and on such a small canvas that is worse than an error: at scale 1 the enemy would land at 424,312 and the friend at 216,168, which are roughly each other's places. So 640×480 keeps its mandatory lookup, with a comment giving the reason. For all other widths both the section and the entry are optional, so a table without width_overrides continues to work at the sizes where it works now.

800×600 stays first in the chain and keeps center_offset as its source. An 800 entry, if a table has one, remains unused. Letting it win would give one canvas two competing sources, and center_offset also feeds the formula, so it is the natural place for the reference canvas. Keeping that order also means nobody's existing 800×600 placement moves because of a stray key.

The width has to become a key safely. Size holds floats, so I round the width to an integer and then check that the real size is approximately that integer by three quarters of it, using the same approximate comparison as the present branches. For 1024×768 the expected height is 768 and it matches. For 1366×768 the expected height is 1024.5, so it does not match and no lookup happens. A fractional width such as 853.33 fails the width comparison after rounding, rather than borrowing the 853 entry. The number is formatted with the invariant culture because it is a data key and not display text.

Adding another branch beside the 640 one would work, but it would be a fourth copy of the code that unpacks a pair and flips it for enemies, and a fourth place that reads a JSON pair by index. I would rather give the reading, the mirroring about the centre and the size comparison one small helper each, and let the chain say only which rule applies. The formula branch reads its pair through the same helper; negating the vector for enemies gives the same values as multiplying by minus one, so its reference point does not move.

I considered converting the whole table into typed fields at load time. That would move failures for missing sections from the moment a particular canvas is used to the first touch of the class, affecting canvases that never need those sections. Leaving Rules as a JsonElement and reading on demand keeps those failures where they are. One new failure does follow from the feature: an entry for another width that is not a pair of numbers is ignored today and will throw when a canvas of that size is placed, just as a malformed center_offset does.

Callers should not need to change. The timeline player holds an OfficialBattleField in a settable property and the replayer accepts an optional one, and neither the constructor nor the result of Place alters. What does need updating is the prose: the file header and the class summary describe the size rules, and the table itself deserves a note on what its width keys mean.

Tests should pin both sides at 1024×768 with and without an entry, and show that changing the formation scale moves only the unlisted case. They should also cover 1280×720 with a 1280 entry to fix the 4:3 limit, 800×600 with an 800 entry to fix precedence, and 640×480 both with its default pair and with the entry missing. Because the rules are loaded once into a static field, such tests probably need the cached table in place before the class is first used.

@@ -2,12 +2,15 @@
  * Works out where a whole-field spell is anchored on the battle canvas. Place first checks that
  * there are targets, that they all share one side, and that the formation name for that side is
  * listed in the rule table. The callback given at construction supplies that name. Place then
- * chooses an origin by canvas size, mirroring the offset through the centre for enemies. The JSON
- * rules are read once into a static field shared by every instance.
+ * chooses an origin by canvas size, mirroring the offset through the centre for enemies: 800×600
+ * uses the centre offset, a 4:3 canvas whose width is listed uses that entry, and any other size
+ * uses the corner formula. The JSON rules are read once into a static field shared by every
+ * instance.
  */
 using Godot;
 using DORSAREN.Network;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -15,12 +18,16 @@
 
 /// <summary>
 /// 官服战斗法术场地几何解释器。
-/// 800×600 与 640×480 画布按规则表中的中心偏移定位，其他尺寸按 800:600 公式
+/// 800×600 画布按规则表中的中心偏移定位；宽度已在规则表中登记的 4:3 画布按该条目的
+/// 偏移定位，不受阵型缩放影响，其中 640×480 必须登记；其他尺寸按 800:600 公式
 /// 乘以阵型缩放映射；友敌按中心对称，阵型须在共享规则表中登记。
 /// </summary>
 public sealed class OfficialBattleField
 {
-    /// <summary>从运行时数据缓存加载的场地几何规则，缺失时使用默认值。</summary>
+    /// <summary>
+    /// 从运行时数据缓存加载的场地几何规则，缺失时使用默认值。
+    /// width_overrides 的键为 4:3 画布的宽度，值为友方原点相对画布中心的偏移；800 不在此登记。
+    /// </summary>
     static readonly JsonElement Rules = Load();
 
     static JsonElement Load()
@@ -71,20 +78,16 @@
         if (unitScale <= 0f)
             unitScale = 1f;
         Godot.Vector2 origin;
-        if (Mathf.IsEqualApprox(Size.X, 800f) && Mathf.IsEqualApprox(Size.Y, 600f))
+        if (IsCanvas(800f, 600f))
         {
-            var center = Size / 2f;
-            var offset = Rules.GetProperty("center_offset");
             // With the defaults, a friendly origin is (535,405) and an enemy origin is (265,195).
-            origin = center + new Godot.Vector2(offset[0].GetSingle(), offset[1].GetSingle()) * (enemy ? -1 : 1);
+            origin = MirrorAboutCenter(ReadOffset(Rules.GetProperty("center_offset")), enemy);
         }
-        else if (Mathf.IsEqualApprox(Size.X, 640f) && Mathf.IsEqualApprox(Size.Y, 480f))
+        else if (TryGetWidthOverride(out var widthOffset))
         {
-            var center = Rules.GetProperty("width_overrides").GetProperty("640");
-            var full = Size / 2f;
-            // Centre (320,240) plus the 640 offset (108,84) gives a friendly origin of (428,324)
-            // and an enemy origin of (212,156).
-            origin = full + new Godot.Vector2(center[0].GetSingle(), center[1].GetSingle()) * (enemy ? -1 : 1);
+            // At 640×480, centre (320,240) plus the default offset (108,84) gives a friendly
+            // origin of (428,324) and an enemy origin of (212,156).
+            origin = MirrorAboutCenter(widthOffset, enemy);
         }
         else
         {
@@ -92,8 +95,8 @@
             // scale. Enemies are measured from the top-left corner and friends from the
             // bottom-right.
             var fullCenter = new Godot.Vector2(400f, 300f);
-            var offset = Rules.GetProperty("center_offset");
-            var fullPoint = fullCenter + new Godot.Vector2(offset[0].GetSingle(), offset[1].GetSingle()) * (enemy ? -1f : 1f);
+            var offset = ReadOffset(Rules.GetProperty("center_offset"));
+            var fullPoint = fullCenter + (enemy ? -offset : offset);
             // At 1280×960 with scale 1, the enemy origin is (424,312). The friendly origin is 1280
             // − (800 − 535) × 1.6 = 856 and 960 − (600 − 405) × 1.6 = 648, so both sides sit
             // equally far from their corners.
@@ -105,4 +108,40 @@
         GameLog.I($"[OfficialField.PLACE] actor={actor.UnitNumber} enemy={enemy} formation={formation} size={Size} origin={origin} scale={unitScale}");
         return (Root, origin);
     }
+
+    /// <summary>
+    /// Finds the offset listed for this canvas's width. An entry speaks only for the 4:3 canvas of
+    /// that width, the same shape the 640 entry describes.
+    /// </summary>
+    bool TryGetWidthOverride(out Godot.Vector2 offset)
+    {
+        // 640×480 must be listed: the formula would roughly swap the two sides on so small a
+        // canvas, so a missing entry throws here instead of falling through.
+        if (IsCanvas(640f, 480f))
+        {
+            offset = ReadOffset(Rules.GetProperty("width_overrides").GetProperty("640"));
+            return true;
+        }
+
+        offset = Godot.Vector2.Zero;
+        var width = Mathf.RoundToInt(Size.X);
+        if (!IsCanvas(width, width * 0.75f))
+            return false;
+        // For every other width both the section and the entry are optional.
+        if (!Rules.TryGetProperty("width_overrides", out var overrides)
+            || !overrides.TryGetProperty(width.ToString(CultureInfo.InvariantCulture), out var entry))
+            return false;
+        offset = ReadOffset(entry);
+        return true;
+    }
+
+    bool IsCanvas(float width, float height)
+        => Mathf.IsEqualApprox(Size.X, width) && Mathf.IsEqualApprox(Size.Y, height);
+
+    /// <summary>Listed offsets are for the friendly side; enemies take the opposite point.</summary>
+    Godot.Vector2 MirrorAboutCenter(Godot.Vector2 offset, bool enemy)
+        => Size / 2f + (enemy ? -offset : offset);
+
+    static Godot.Vector2 ReadOffset(JsonElement pair)
+        => new Godot.Vector2(pair[0].GetSingle(), pair[1].GetSingle());
 }
